When the sound button becomes enabled, it shows the saved on or muted choice and sets the mixer level, but the music source, the effects source and the InitScript flags keep whatever they held. A saved mute can therefore show as muted while music still plays. Enabling the button should bring all of these into line with the saved value, including the first run with nothing saved, which counts as muted. A press should also complete and be saved when no active "Music" object exists; today it fails halfway. Saved keys and their values must stay the same.

The button has two ways of putting sound into a state, and they do not cover the same ground. OnEnable reads the saved "Music" value, sets the mixer's "soundVolume" and switches the Off and On indicators. SoundSetting sets the volume of two audio sources, both InitScript flags, the indicators, the saved keys and finally the mixer. The sources and flags are only touched on a press, so a choice restored from the saved value is applied in part.

Take a saved "Music" of 0, with the music source at volume 1 and both flags true when the button is enabled. Under the present lines the mixer goes to -80, Off is shown and On is hidden, but the music source stays at 1 and InitScript.music stays true. Whether the player hears music then depends on how that source is routed, which has to be checked, since only a level named "soundVolume" is lowered. Any code that consults the flags also gets the wrong answer. With the new lines the same start ends with both sources at 0 and both flags false, matching the indicator.

The opposite case works the same way. With a saved value of 1 and a source left at 0, today the mixer gets 1 and On is shown over a silent source; afterwards both sources are at 1 and both flags are true. A saved 0.5 would still count as on, because the test is a comparison with 0, and the sources would go to 1. That fits a button that only knows fully on and muted, and a press only ever stores 0 or 1.

The cause is that the state is spelled out separately in each branch, so I want one private method, ApplySound, that takes on or off and sets the mixer, the sources and the flags. All four branches call it. I considered copying the source and flag assignments into OnEnable, but that would make four copies of the same list, and an omission from one of them is exactly what went wrong here. The indicators stay in the branches, because SoundSetting receives its Off object from the caller while OnEnable takes the first child.

Moving the "Music" lookup into the enabling path needs care. GameObject.Find returns null when no active object has that name, and OnEnable does not depend on that object today. If the lookup threw there, the indicators would not be set at all, which would be worse than the present state. So ApplySound sets the music volume only when the object is found, and does everything else regardless.

The same lookup is a weakness in the press itself. With no active "Music" object, the muting branch now sets the effects source to 0 and InitScript.sound to false, then throws before the indicators change or anything is saved. The guard alone would not cure this, since the saving lines look the object up again to read its volume. I therefore derive the saved numbers from On.activeSelf, which either branch has just set. That gives 1 for on and 0 for muted, under the same "Music" and "Sound" keys and with the same types, so existing saved data keeps its meaning.

The final block that reads "Sound" back to choose the mixer level then has no purpose, because the mixer already received -80 or 1 in the chosen branch. The levels themselves stay as they are. The mixer is now set before PlayerPrefs.Save instead of after it, within the same call, which should make no audible difference.

One consequence is deliberate. On a first run GetFloat gives 0 for the missing key, and the button already shows Off and mutes the mixer; now the sources and flags go silent too. Leaving music playing under a muted indicator would preserve the very mismatch I am removing. Enabling still writes nothing to the preferences. I am assuming that "Music" and "Sound" are only ever saved as a pair; if some other screen stores them separately, enabling this button would join them, and that is worth checking.

Callers attach the component, assign On and call SoundSetting with the Off object, and none of that changes. Tests should save 0, set both sources to 1 and both flags to true, enable the button and expect zeros and false, then do the reverse with 1. Another should press the button with no "Music" object present and expect the indicators, flags and both saved keys to agree.

@@ -1,6 +1,8 @@
 /*
  * Toggles game sound between fully on and muted, keeping two indicator objects (the first child as
- * Off, plus the assigned On) in step with the saved "Music" value.
+ * Off, plus the assigned On) in step with the saved "Music" value. The mixer level, the two audio
+ * sources and the InitScript flags follow the same state, both when the button is enabled and when
+ * it is pressed.
  */
 using UnityEngine;
 
@@ -11,19 +13,37 @@
     {
         GameObject Off = gameObject.transform.GetChild(0).gameObject;
         // PlayerPrefs.GetFloat yields 0 for a missing key, so before any toggle has been saved
-        // this muted branch runs; -80 dB is the mixer's lowest level.
+        // this muted branch runs and everything starts silent.
         if (PlayerPrefs.GetFloat("Music") == 0)
         {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", -80);
+            ApplySound(false);
             Off.SetActive(true);
             On.SetActive(false);
         }
         else {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", 1);
+            ApplySound(true);
             Off.SetActive(false);
             On.SetActive(true);
         }
     }
+    // Puts the mixer, both audio sources and both InitScript flags into one state. The indicators
+    // and the saved keys are left to the caller.
+    void ApplySound(bool on)
+    {
+        float volume = on ? 1 : 0;
+        // -80 dB is the mixer's lowest level.
+        SoundBase.Instance.mixer.SetFloat("soundVolume", on ? 1 : -80);
+        SoundBase.Instance.GetComponent<AudioSource>().volume = volume;
+        InitScriptName.InitScript.sound = on;
+        InitScriptName.InitScript.music = on;
+        // Find only sees active objects, so there may be no music source to set.
+        GameObject music = GameObject.Find("Music");
+        if (music != null)
+        {
+            music.GetComponent<AudioSource>().volume = volume;
+        }
+    }
+
     void Start()
     {
 
@@ -40,35 +60,21 @@
         // both InitScript flags are switched together.
         if (!Off.activeSelf)
         {
-            SoundBase.Instance.GetComponent<AudioSource>().volume = 0;
-            InitScriptName.InitScript.sound = false;
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
-            InitScriptName.InitScript.music = false;
+            ApplySound(false);
             Off.SetActive(true);
             On.SetActive(false);
         }
         else
         {
-            SoundBase.Instance.GetComponent<AudioSource>().volume = 1;
-            InitScriptName.InitScript.sound = true;
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
-            InitScriptName.InitScript.music = true;
+            ApplySound(true);
             Off.SetActive(false);
             On.SetActive(true);
         }
-        // Both keys end up as 0 or 1, and the mixer level is then set from the "Sound" value just
-        // saved.
-        PlayerPrefs.SetFloat("Music", GameObject.Find("Music").GetComponent<AudioSource>().volume);
-        PlayerPrefs.SetInt("Sound", (int)SoundBase.Instance.GetComponent<AudioSource>().volume);
+        // Both keys are saved as 0 or 1, taken from the state just chosen.
+        bool on = On.activeSelf;
+        PlayerPrefs.SetFloat("Music", on ? 1 : 0);
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
         PlayerPrefs.Save();
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", -80);
-        }
-        else
-        {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", 1);
-        }
     }
 
 
